The three transit groups on an internal-trade record (VIA, VIA2 and VIA3) can only be handled as separate flat columns. Any code that reads, copies, shifts or clears a transit stop has to spell out all seven columns once for each group, so the same logic gets written three times with only the prefix changed. That is easy to get wrong by mixing up a prefix. The record should let callers read or write one numbered transit group as a whole. The stored columns, their names and the way the row maps to the table must stay exactly as they are.

The entity is a flat mapping of the Op_INTERNALTRADE row. Its transit data is spread over three parallel groups, and the summary comment above VIAID already names that shape: each group has an ID, a name, and _ETA, _VESSEL, _VOYNO, _ETD and _STORAGEPERIOD. That makes 21 properties that differ only in their prefix. Nothing in the class ties a group's seven columns together. A caller that wants "the second transit stop" has to know the naming scheme and touch each property by hand.

This is where the duplication comes from. Copying a stop, clearing one, moving VIA2 into VIA when the first leg is dropped, or showing the stops in a loop all have to be written three times over. A typo such as VIA_ETD next to VIA2_ETA compiles without complaint, because every one of these columns is an independent string, DateTime? or decimal?. The class is the only place that knows the mapping between group number and column names. So it is the right place to state that mapping once.

I will not change what is stored. The column names may be used by reports, by other code and by the table itself. Renaming them or turning them into an Entity Framework complex type would change the generated column names, and a complex type could not keep the bare VIA name column anyway. So all 21 properties stay exactly as they are, with the same names, types and nullability. The new code sits beside them and works only through them.

The shape I want is a small nested type holding one group's seven values, plus two methods on the record. One method returns group 1, 2 or 3 as such a value, and the other writes a value back into the matching columns. The group number follows the names already in use. Group 1 is the unnumbered VIA group, and 2 and 3 are VIA2 and VIA3. Any other number throws ArgumentOutOfRangeException, naming the parameter and the bad value. I prefer that to a silent no-op, since a wrong index is a programming error.

I also considered a read-only [NotMapped] array of all three groups. It would be handy for loops. But the two methods already let a loop run from 1 to 3, and an array property tends to invite callers to write into the returned elements and expect the record to change. I keep the surface to the get and set pair and make clear in the summary that the returned value is a detached copy. Changing it does nothing until it goes back through the setter.

The nested type is a plain class with auto-properties. It has a parameterless constructor so the setter can use an empty instance, and a seven-argument constructor so the getter stays one line per group. Because it is only returned from methods and never exposed as a property of the entity, Entity Framework should not discover it through conventions. The DbSet in the data context probably keeps mapping the same columns and nothing more. I still want a test to confirm that the model does not pick up an extra table or column.

Passing null to the setter is the natural way to clear a group. Rather than add a separate clear method, the setter replaces null with a fresh empty leg, and that writes null into all seven columns. VIA_STORAGEPERIOD and its siblings are decimal?, so null is a valid value there. Unlike PORTLOADSTORAGEPERIOD, they have no non-nullable default to keep. The DateTime? columns take null the same way.

Take a record with VIAID "X1", VIA "Port A" and VIA_ETA set to 1 May 2024, and every other transit column null. Today a caller who wants to describe the first stop reads those properties by name. After the change, GetTransitLeg(1) returns a leg with ID "X1", Name "Port A", ETA 1 May 2024, and null for Vessel, VoyNo, ETD and StoragePeriod. GetTransitLeg(2) returns a leg whose seven values are all null, and GetTransitLeg(4) throws. The flat properties read back exactly the same values they did before, because nothing writes to them unless the setter is called.

Now take the case of dropping the first stop and moving the second forward. Today that takes fourteen assignments, seven to copy VIA2 into VIA and seven to null out VIA2, and every one of them names a prefix. With the new methods it becomes SetTransitLeg(1, GetTransitLeg(2)) followed by SetTransitLeg(2, null). Afterwards VIAID holds the old VIA2ID, VIA_ETD holds the old VIA2_ETD, and so on, while all VIA2 columns are null. The TIMEMARK row version is untouched by all of this. Entity Framework still sees ordinary property changes and checks concurrency on save as before.

The summary comment above VIAID needs one more sentence to point at the two methods and state the numbering. The header comment describes the class as a flat record with no constructor that callers fill column by column. That stays true for the mapped columns, but it should now mention the unmapped helpers so the description is not misleading. VIA_MARK and the port-of-discharge columns that follow the groups are not part of any group, and I leave them alone.

The existing construction style keeps working unchanged. An object initializer that sets BSNO, BSDATE and CUSTOMERNAME compiles and maps exactly as before, because no property is renamed, retyped or removed. No new using directive is needed. ArgumentOutOfRangeException comes from System, which the file already imports. I write the parameter name as a string literal rather than nameof so the code does not assume a newer language version than the rest of the file needs.

Tests should pin down the mapping for each of the three groups, since that is where a wrong prefix would hide. Set a distinct value in every one of the 21 columns, read each group back, and check all seven fields. Then write a leg through the setter and check that exactly the matching seven columns changed and the other two groups did not. Further cases should cover null clearing all seven columns, indexes 0 and 4 throwing ArgumentOutOfRangeException, and a mutated copy from the getter leaving the entity unchanged. Finally, a save-and-reload through the data context should show that the columns persist as before and that the nested type adds nothing to the model.

@@ -1,6 +1,7 @@
 /*
  * Maps one Op_INTERNALTRADE row keyed by the string BSNO. It is a flat record with no constructor
- * or navigation properties, so callers set every column directly. Value-type columns declared
+ * or navigation properties, so callers set every column directly. The three transit groups can
+ * also be read and written as a unit through unmapped helpers. Value-type columns declared
  * without '?' take their CLR defaults when unset, and the rest may be null. TIMEMARK lets Entity
  * Framework detect concurrent updates.
  */
@@ -74,6 +75,8 @@
         /// <summary>
         /// Transit data is stored flat as three parallel groups, VIA, VIA2 and VIA3. Each has the
         /// same seven columns: ID, name, _ETA, _VESSEL, _VOYNO, _ETD and _STORAGEPERIOD.
+        /// GetTransitLeg and SetTransitLeg read and write one group as a unit, numbered 1 (VIA),
+        /// 2 (VIA2) and 3 (VIA3), so callers need not repeat the same code for each group.
         /// </summary>
         public string VIAID { get; set; }
         public string VIA { get; set; }
@@ -96,6 +99,66 @@
         public string VIA3_VOYNO { get; set; }
         public DateTime? VIA3_ETD { get; set; }
         public decimal? VIA3_STORAGEPERIOD { get; set; }
+
+        /// <summary>
+        /// Returns a detached copy of transit group 1, 2 or 3. Changing the copy does not change
+        /// this record; pass it to SetTransitLeg to write it back.
+        /// </summary>
+        public TransitLeg GetTransitLeg(int leg)
+        {
+            switch (leg)
+            {
+                case 1:
+                    return new TransitLeg(VIAID, VIA, VIA_ETA, VIA_VESSEL, VIA_VOYNO, VIA_ETD, VIA_STORAGEPERIOD);
+                case 2:
+                    return new TransitLeg(VIA2ID, VIA2, VIA2_ETA, VIA2_VESSEL, VIA2_VOYNO, VIA2_ETD, VIA2_STORAGEPERIOD);
+                case 3:
+                    return new TransitLeg(VIA3ID, VIA3, VIA3_ETA, VIA3_VESSEL, VIA3_VOYNO, VIA3_ETD, VIA3_STORAGEPERIOD);
+                default:
+                    throw new ArgumentOutOfRangeException("leg", leg, "Transit leg must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Writes all seven columns of transit group 1, 2 or 3. Passing null clears the group.
+        /// </summary>
+        public void SetTransitLeg(int leg, TransitLeg value)
+        {
+            if (value == null)
+                value = new TransitLeg();
+            switch (leg)
+            {
+                case 1:
+                    VIAID = value.ID;
+                    VIA = value.Name;
+                    VIA_ETA = value.ETA;
+                    VIA_VESSEL = value.Vessel;
+                    VIA_VOYNO = value.VoyNo;
+                    VIA_ETD = value.ETD;
+                    VIA_STORAGEPERIOD = value.StoragePeriod;
+                    break;
+                case 2:
+                    VIA2ID = value.ID;
+                    VIA2 = value.Name;
+                    VIA2_ETA = value.ETA;
+                    VIA2_VESSEL = value.Vessel;
+                    VIA2_VOYNO = value.VoyNo;
+                    VIA2_ETD = value.ETD;
+                    VIA2_STORAGEPERIOD = value.StoragePeriod;
+                    break;
+                case 3:
+                    VIA3ID = value.ID;
+                    VIA3 = value.Name;
+                    VIA3_ETA = value.ETA;
+                    VIA3_VESSEL = value.Vessel;
+                    VIA3_VOYNO = value.VoyNo;
+                    VIA3_ETD = value.ETD;
+                    VIA3_STORAGEPERIOD = value.StoragePeriod;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("leg", leg, "Transit leg must be 1, 2 or 3.");
+            }
+        }
         public string VIA_MARK { get; set; }
         public string PORTDISCHARGEID { get; set; }
         public string PORTDISCHARGE { get; set; }
@@ -122,5 +185,35 @@
 
         public DateTime? BILLFEESTATUSTIME { get; set; }
         public int? BillFeeStatus { get; set; }
+
+        /// <summary>
+        /// The seven columns of one transit group as a unit. It is a detached value, not mapped
+        /// by Entity Framework.
+        /// </summary>
+        public class TransitLeg
+        {
+            public TransitLeg()
+            {
+            }
+
+            public TransitLeg(string id, string name, DateTime? eta, string vessel, string voyNo, DateTime? etd, decimal? storagePeriod)
+            {
+                ID = id;
+                Name = name;
+                ETA = eta;
+                Vessel = vessel;
+                VoyNo = voyNo;
+                ETD = etd;
+                StoragePeriod = storagePeriod;
+            }
+
+            public string ID { get; set; }
+            public string Name { get; set; }
+            public DateTime? ETA { get; set; }
+            public string Vessel { get; set; }
+            public string VoyNo { get; set; }
+            public DateTime? ETD { get; set; }
+            public decimal? StoragePeriod { get; set; }
+        }
     }
 }
